When saving a newly created business object causes further business objects to be created, the flush misses those later ones. They stay with the factory as unsaved new objects until some later flush, and if none follows they never reach the database. A single flush should save everything that is new by the time saving finishes, including objects created along the way, and should give all of them the same handling after the flush as the first ones. If saving keeps producing new objects without end, the flush should fail with a clear error instead of hanging.

SaveAddedObjects asks the factory for its new objects exactly once, at the top, through ReleaseNewObjectList. It then moves that list to the session cache, calls s.Save on each entry and returns the same list. Whatever the factory collects after that one call is outside the method's view. The second loop is precisely where more can turn up, because s.Save can run user code such as save hooks or interceptors, and with some id generators it goes to the database straight away.

The callers make this matter more. Both flush listeners call SaveAddedObjects, then ResetModificationData, then hand a list of added objects to ReloadAddedObjectsIfNeeded. An object that appears while another is being saved is therefore not saved by this step and not in the list used for the reload step. It probably just waits in the factory for the next flush, which is fine in a long session and a lost row when this was the last flush before commit.

Take a factory holding A and B, where saving A creates C. Under the present lines the release yields A and B, both are cached and saved, and the method returns those two while C is still new. With the new lines the first round handles A and B, the second release yields C, which is cached and saved in its own round, and the third release is empty. The result is A, B, C in that order. With nothing new at all, the first release is empty, the loop body never runs and the caller still gets an empty list it can pass on.

I want to ask the factory again after each round rather than have the listeners call SaveAddedObjects repeatedly. The listeners would each need the same loop and would have to merge the lists themselves, and the rule belongs with the code that already takes objects from the factory. Working in rounds also keeps the existing order inside a round: every object of the round goes to the cache before any of them is saved, which the comment above the save loop gives as the way to avoid loading an object from the database again. Interleaving cache and save per object would lose that.

The existing body moves into a private helper, SaveRound, that handles one released list and returns nothing. SaveAddedObjects keeps its signature and collects the rounds into a list of its own. Copying is deliberate: each release gives a separate batch, and the reload step needs all of them together. The one visible difference in the return value is that it is no longer the factory's own list instance, which should not matter to callers that only pass it along.

A loop like this can run forever if every save creates another object, for instance an audit record that is itself audited. Today that case leaves one batch behind per flush; with an unbounded loop it would hang. I cap it at 100 rounds and throw a HibernateException saying what is happening. The cap counts rounds, not objects, so a thousand objects created by one save are still just one extra round. Exactly 100 non-empty rounds followed by an empty release succeeds; a non-empty batch after that throws. Silently leaving the remainder for later would bring back the very gap I am closing.

The loop relies on ReleaseNewObjectList handing its objects over for good, so that a second call does not return the same ones. The name and the existing comment about getting and releasing say so, but it is worth checking in the factory, since otherwise every flush with a new object would hit the cap.

Tests should pin down four things: an object created during a save is saved in the same flush and appears in the returned list after the ones that came first; a chain of several such steps is followed to its end; an empty factory gives an empty list; and an endless chain throws rather than hangs. A case where the late object is flagged for refresh would also confirm that it reaches the reload step.

@@ -1,7 +1,8 @@
 /*
  * These helpers run around a flush. They take the newly created objects from the factory, put them
- * in the session cache and save them, clear the modification data, and after the flush reload any
- * added objects flagged for refresh.
+ * in the session cache and save them, and do the same for objects that are created by the saving
+ * itself. They also clear the modification data, and after the flush reload any added objects
+ * flagged for refresh.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	internal static class FlushListenerExtension
 	{
+		// Saving an object can create new ones, which are saved in a further round. More rounds than
+		// this in a single flush mean that the objects keep creating each other without end.
+		private const int MaxSaveRounds = 100;
+
 		public static void ResetModificationData(BusinessSession session)
 		{
 			// Clears all business objects modification data to prevent modified objects to be saved.
@@ -23,17 +28,38 @@
 		}
 
 		/// <summary>
-		/// Returns the released list even when it is empty, so the caller can always pass it on to
-		/// ReloadAddedObjectsIfNeeded.
+		/// Saves the new objects, including those created while others are being saved. Returns all of
+		/// them in the order they were saved. The list is empty when there were none, so the caller can
+		/// always pass it on to ReloadAddedObjectsIfNeeded.
 		/// </summary>
 		public static IList<BusinessObject> SaveAddedObjects(BusinessSession session)
 		{
+			List<BusinessObject> saved = new List<BusinessObject>();
+
 			// Get and release the current added objects.
 			IList<BusinessObject> added = session.BusinessObjectFactory.ReleaseNewObjectList();
-			// If no object was added we are done.
-			if (added.Count == 0)
-				return added;
+			// Once a round leaves no new object behind we are done.
+			for (int round = 1; added.Count > 0; round++)
+			{
+				if (round > MaxSaveRounds)
+					throw new HibernateException("Saving new business objects keeps creating further ones; gave up after "
+						+ MaxSaveRounds + " rounds.");
 
+				SaveRound(session, added);
+				saved.AddRange(added);
+
+				// Pick up the objects that were created by the saving itself.
+				added = session.BusinessObjectFactory.ReleaseNewObjectList();
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Caches and saves the objects of a single release from the factory.
+		/// </summary>
+		private static void SaveRound(BusinessSession session, IList<BusinessObject> added)
+		{
 			ISession s = session.NHibernateSession;
 
 			// Move the added objects to the session cache and commit dirty flag.
@@ -48,8 +74,6 @@
 			// After they are added to the session cache, save them to prevent loading the object from the database again.
 			foreach (BusinessObject bo in added)
 				s.Save(bo);
-
-			return added;
 		}
 
 		public static void ReloadAddedObjectsIfNeeded(IList<BusinessObject> added)
